Every time these tests open the options window they click the button and then step a fixed second of simulated frames. The window is ready well before that, so each opening idles, and it happens three times. The tests should move on as soon as the window shows its expected language label, keeping one second only as the upper bound.

The options window is opened three times across the two tests: once from the home scene and twice from the main menu. Each time it is done the same way, with Program.Click("OptionsButton") followed by Program.Run(1f). Run steps frames for the full second no matter when the window is actually up. The window is probably instantiated on the click and filled in within a frame or two, so most of that second is spent doing nothing. Stepping frames through the host is the costly part of these tests, so this wait sits on the hot path of the whole options suite.

The file already uses Program.RunUntil(predicate, timeout), which returns whether the condition was met in time. That is the natural replacement. A shared helper that clicks the button and runs until the window is ready suits this better than three inline predicates, because the same wait is needed at all three openings. The main-menu loads, which use Program.Run(0.5f), and the wait after HowToPlayButton stay as they are. The main menu may need those frames to load saved settings before the window opens, and the tutorial check looks at state that is not tied to one object showing up.

The readiness condition needs care. Checking only that LanguageButton exists is not enough. The button may exist on the click frame before its label is set, and then the next assertion could read a blank or placeholder text. So the helper waits until the language button's Text equals a label the caller passes in. GameObject.Find can return null before the window exists, so the predicate checks that first and does not go through Label, which would throw. The timeout stays at 1f, so a slow window takes at most the same time as before, and a window that never appears now fails the assertion with a clear false instead of failing later on a Find.

Passing the expected label also tightens the tests slightly. The home-scene opening expects "Language: EN", which the line after the time-scale assertion already asserts. The first main-menu opening expects "Language: EN", which was not checked before. The opening after the simulated restart expects "Язык: RU", which agrees with the "ru" culture asserted right after it. The comment saying that opening the window sets the time scale to 0 remains true, and the 0f assertion still follows the opening.

Take the home-scene case. Today, clicking OptionsButton always costs a full Program.Run(1f) before the time-scale assertion. With the helper, RunUntil returns on the first frame where LanguageButton reads "Language: EN". After the restart, the main-menu opening returns as soon as the label reads "Язык: RU" instead of after the full second. If the saved language were not restored, the label would stay "Language: EN", RunUntil would time out at 1f, and the test would fail at the helper's assertion.

@@ -24,14 +24,26 @@
             return GameObject.Find(button).GetComponent<Text>().text;
         }
 
+        // Opening the options window takes a few frames. Stepping only until the language button
+        // shows the expected label keeps the tests from idling a full second each time, while
+        // 1f stays the upper bound.
+        static void OpenOptions(string languageLabel)
+        {
+            Program.Click("OptionsButton");
+            Assert.True(Program.RunUntil(() =>
+            {
+                var button = GameObject.Find("LanguageButton");
+                return button != null && button.GetComponent<Text>().text == languageLabel;
+            }, 1f));
+        }
+
         [Fact]
         public void OptionsRelabelInEachLanguageToggleSoundAndMusicAndStartTheTutorial()
         {
             try
             {
                 Play();
-                Program.Click("OptionsButton");
-                Program.Run(1f);
+                OpenOptions("Language: EN");
                 // Opening the options window pauses the game by setting the time scale to 0.
                 Assert.Equal(0f, Time.timeScale);
                 Assert.Equal("Language: EN", Label("LanguageButton"));
@@ -79,8 +91,7 @@
             {
                 UnityHost.LoadScene(Layouts.MainMenuScene);
                 Program.Run(0.5f);
-                Program.Click("OptionsButton");
-                Program.Run(1f);
+                OpenOptions("Language: EN");
                 // Nothing has been saved yet, so reset is not available; after the run below
                 // saves, it becomes so.
                 Assert.False(GameObject.Find("ResetGameButton").GetComponent<Button>().interactable);
@@ -101,8 +112,7 @@
                 LanguageManager.Instance.ChangeLanguage("en");
                 UnityHost.LoadScene(Layouts.MainMenuScene);
                 Program.Run(0.5f);
-                Program.Click("OptionsButton");
-                Program.Run(1f);
+                OpenOptions("Язык: RU");
                 Assert.Equal("ru", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
                 Assert.False(AudioManager.Instance.SoundOn);
                 Assert.Equal("Звук: Выкл", Label("SoundButton"));
